The optimization path window accepts run values that are not ordinary numbers. A parameter such as "1,5" is read as 15 because thousands separators are allowed. Currency symbols, parentheses and trailing signs are also accepted, as are NaN and infinities, whether they appear in a parameter or in the objective score. A non-finite value then breaks the colour scaling, the 3D normalization and the axis fitting for the whole chart. A run should only be plotted if its score and every selected parameter are plain, finite numbers. Any other run should be dropped, the same way an unreadable value is dropped today.

ExtractObservations decides which history runs reach the charts. It asks ObjectiveResolver.GetObjectiveValue for the score and skips the run only when that nullable comes back without a value. For each selected parameter it takes the token's text through Convert.ToString with the invariant culture and hands it to double.TryParse with NumberStyles.Any. Whatever TryParse accepts becomes a coordinate.

NumberStyles.Any is far looser than this data needs. It includes AllowThousands, and the invariant group separator is a comma, so a value written as "1,5" parses as 15 instead of being rejected. It also allows currency symbols, parentheses, so "(5)" becomes -5, and trailing signs, so "5-" becomes -5. None of these are forms a recipe step plausibly stores on purpose. When one of them turns up, a wrong number is far worse than a dropped run.

The second weakness is non-finite values. TryParse recognises the invariant NaN and infinity symbols, and Newtonsoft can hold NaN and infinity in JSON values, so a parameter can come back as NaN or ±Infinity. The score has no finiteness check at all, so a NaN score passes the HasValue test.

Such values poison every chart type. LINQ's Min over doubles returns NaN as soon as one element is NaN, so the minimum score becomes NaN. SafeRange then returns its argument unchanged, because NaN <= 0 is false. In the 3D path that makes every normalized score NaN, not just the bad point's. The 2D paths probably suffer the same fate in their score range and in the library's axis fitting. One bad run therefore ruins the whole plot rather than one point.

For parameters I switch the parse to NumberStyles.Float. It keeps leading and trailing whitespace, a leading sign, the decimal point and exponents. So 1.5, "1.5", -3 and the exponent forms Newtonsoft writes for large or tiny doubles, such as 1E+20, still parse. Thousands separators, currency, parentheses and trailing signs are rejected. Float still accepts the NaN and infinity symbols, so the parse alone is not enough. I add a finiteness test on the parsed value and on the score.

That test becomes a small static helper placed next to SafeRange and Fmt. It uses double.IsNaN and double.IsInfinity rather than double.IsFinite, so it compiles whether the project targets .NET Framework or a newer runtime. I considered clamping or replacing bad values instead of dropping the run, but there is no meaningful position for them. Dropping matches how an out-of-range step or a missing control is already handled: the first unreadable parameter ends the loop with ok = false.

Examples. A run with score 4 and a selected parameter "1,5" is kept today with X = 15; afterwards the run is dropped and the other runs plot normally. A run whose objective value is NaN is kept today and turns the minimum score into NaN. Afterwards it is skipped before its content is even read. So with no parameters selected, the index-versus-score chart simply has one point fewer. The observation's Index is still i + 1, so the remaining runs keep their history positions.

Edge cases. Integers and negative decimals are unaffected. A value like " 2.0 " with spaces still parses. A value that is entirely a thousands-formatted integer, such as "1,000", is now rejected; that is the intended trade-off. Comments describing NumberStyles.Any and the selection rule in the method summary become false, so I update them to say finite values and describe the stricter parse. The status text keeps its existing key and format; it just reports the smaller count. A test should pin down these cases:
- "1,5" drops the run;
- "1e3" reads as 1000;
- a NaN score or an Infinity parameter excludes the run;
- a plain 1.5 still yields exactly 1.5.

@@ -278,8 +278,8 @@
         }
 
         /// <summary>
-        /// Walks the history in order and keeps a run only if it has a value for the selected
-        /// objective and a number for every selected parameter.
+        /// Walks the history in order and keeps a run only if it has a finite value for the
+        /// selected objective and a finite plain number for every selected parameter.
         /// </summary>
         private List<Observation> ExtractObservations(IList<ParamOption> selected) {
             var obs = new List<Observation>();
@@ -295,9 +295,10 @@
                 JObject run = _history[i] as JObject;
                 if (run == null) continue;
                 double? score = ObjectiveResolver.GetObjectiveValue(run, _schema, objs, target);
-                // Runs without a value for the target objective are skipped, whatever parameters
-                // they hold.
-                if (!score.HasValue) continue;
+                // Runs without a finite value for the target objective are skipped, whatever
+                // parameters they hold. NaN or an infinity would spoil the score limits used for
+                // colour scaling and 3D normalization, and cannot be placed on an axis.
+                if (!score.HasValue || !IsFiniteNumber(score.Value)) continue;
 
                 JArray content = null;
                 // Content is accepted under either key casing, either as a JSON array or as a
@@ -331,8 +332,12 @@
                             if (cTok == null) { ok = false; break; }
                             double v;
                             // The token's text is parsed with the invariant culture and
-                            // NumberStyles.Any, so both 1.5 and "1.5" read as 1.5.
-                            if (!double.TryParse(Convert.ToString(cTok, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out v)) { ok = false; break; }
+                            // NumberStyles.Float, so both 1.5 and "1.5" read as 1.5 and "1e3" reads
+                            // as 1000. Thousands separators, currency symbols, parentheses and
+                            // trailing signs are rejected, so "1,5" no longer reads as 15, and NaN
+                            // or an infinity drops the run like any other unreadable value.
+                            if (!double.TryParse(Convert.ToString(cTok, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                                || !IsFiniteNumber(v)) { ok = false; break; }
                             paramValues[p] = v;
                         }
                     }
@@ -576,6 +581,11 @@
         private static string Fmt(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// True for ordinary numbers; false for NaN and both infinities, which no chart can place.
+        /// </summary>
+        private static bool IsFiniteNumber(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
+
+        /// <summary>
         /// Samples the colormap at 16 evenly spaced points. StartPoint at the bottom places offset
         /// 0, the low end of the colormap, at the bottom of CbRect and the high end at the top.
         /// </summary>
